The frame offsets that a loop fixes while it is parsed decide where its variable, its bound, an iterated collection and the body's locals live, yet the tree report has no section that brings them together. Anyone chasing a clobbered local has to work the layout out by hand. On request, the report of a loop should list the outer offset, each loop variable with its role and slot, any slots left unused, and the offset given to the body, for nested loops as well. This must be off by default, and the report text must then stay exactly as it is today.

A loop here is more than syntax. The comment at the top of the class says that the counter, the bound and, for an iterable, the collection become hidden variables at frame offsets just above the outer ones, and that parsing fixes those offsets. Three of them end up in offsetLoopVariable, offsetBound and offsetCompound. The fourth number that matters, the offset at which the body starts, is computed as outerOffset + 1 in the call to Block.parse and is not stored by that statement at all.

The report is the natural place to look when a local seems to be overwritten, but it doesn't help much. It prints the FOR STATEMENT line, the report of each declaration, then HEADER with the expressions under it. VariableDeclaration may well print its own offset; that has to be checked in that class. Even if it does, nothing in this method says which declaration plays which role, where the enclosing code stops, or what the body receives. Those relations are what one needs in order to judge whether a layout is sound.

They are also worth seeing because they differ between kinds of loop. A bare loop only consumes its keyword and declares nothing, yet its body still receives the outer offset plus one, so one number is passed over. An enclosing Block, for its part, adds a flat three plus the body's locals to its count for every for statement. Whether those two conventions agree in every case depends on how Block.parse reads its argument, which I would want to check separately. I don't want to alter either convention here, only make the numbers readable.

So I keep two more values on the statement. The outer offset has to be taken at the very start of parsing, next to the assignment of parent, because outerOffset is a parameter that the header code goes on to move. The body offset is stored just before Block.parse runs, and the stored value is then what gets passed. The argument is still outerOffset + 1, so the body is laid out as it is now; the number merely has one home, and the report cannot drift from it.

For the switch I choose a public static field that starts out false. An extra parameter on report is the obvious alternative, but report overrides a method of the base class and is called on children with only an indentation. An overload with a flag would work for the outermost loop and then lose the flag as soon as it went through block.report, so nested loops would stay silent. A static field reaches every loop in the tree with a single assignment, and the class already keeps static state in loopVarCounter. The price is process-wide state, which is acceptable for a diagnostic dump, though a test that sets it has to put it back.

I also consider printing the layout always, which would be simpler. That would change the text of every report containing a loop, and something may well compare that text. With the field false the only new statement in report is a condition that fails, so the string is built from the same pieces in the same order as today.

The section goes between the declarations and HEADER, since it explains the declarations just above it. Its first line carries the kind of header: RANGE when there is a right limit, BARE when there is no left limit either, GENERATOR otherwise. I don't split generators further. Whether a collection variable exists is already visible from the presence or absence of a COMPOUND row, and a finer label would have to guess about headers that have already been reported as wrong.

Roles are found by comparing each variable's offset with the three stored ones, the loop variable first. An index into declarations would also work, but add is public and takes any entity, so position is a weaker promise than the slot itself. Unset offsets are zero, which is a possible trap for offsetCompound in a range; the loop variable and the bound are tested before it, so a range never labels either of them as the collection. Anything that matches none of the three is shown as LOCAL rather than hidden, and declarations that are not variables are passed over because the listing is about variable slots.

Take a bare loop parsed with outer offset 5. Today its report shows the statement line, an empty HEADER and the body, and neither 5 nor 6 comes from this method. With the switch on, the section reads FRAME BARE, OUTER 5, SKIPPED 1, BODY 6. The highest slot seen starts at the outer offset, so with no declarations the difference between 6 and 5 gives the one skipped slot.

Now take a range with a variable named i, again with outer offset 5. Its variable takes slot 6 and its bound slot 7, and the body receives 7, so the rows are OUTER 5, VARIABLE i 6, a BOUND row with its hidden name and 7, and BODY 7. There is no SKIPPED row, because the body offset does not exceed the last slot. An iterable goes on to a COMPOUND row at 8 and hands 9 to the body, which brings SKIPPED 1 back. That difference between a range and an iterable is easy to miss when reading the arithmetic and plain in the listing.

Tests should pin down four things. With the switch off, the report contains no FRAME section. With it on, a bare loop, a range and an iterable each give the rows above for a known outer offset. A loop nested in another prints its own section, with an outer offset belonging to the enclosing body. And the hidden names should be matched by prefix, not in full, since the counter behind them only grows during a run and the number depends on what was parsed earlier.

ToJSON and ToXML stay out of this. Their output describes the source program and probably has readers with fixed expectations, whereas slots are a matter for whoever works on the compiler. The description at the head of the class does need a sentence on the new listing, so that the place that explains the offsets also says how to see them.

@@ -4,7 +4,8 @@
  * statement is its own scope: hidden variables for the counter, a bound and, for an iterable, the
  * collection are declared in it at frame offsets just above the outer ones. Name lookups fall back
  * to the parent context. parse fixes these offsets and the loop variable's type; validate checks
- * the range, guard and body types.
+ * the range, guard and body types. When reportFrame is set, report also lists the frame offsets
+ * that parse chose.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
     /// </summary>
     public static int loopVarCounter;
     public int offsetLoopVariable, offsetBound, offsetCompound;
+
+    /// <summary>
+    /// The two ends of the loop's part of the frame: the outer offset that parse received, and the
+    /// offset it handed on to the body. Both are set for every parsed loop, bare ones included.
+    /// </summary>
+    public int offsetOuter, offsetBody;
+
+    /// <summary>
+    /// When true, report adds a FRAME section with the slots of each loop. It is static so that one
+    /// assignment also covers the loops nested in a body. It is false by default, and the report
+    /// then has no such section.
+    /// </summary>
+    public static bool reportFrame = false;
     
     public Context parent;
 
@@ -83,6 +97,8 @@
     {
         ForStatement forStat = new ForStatement();
         forStat.parent = context;
+        // Kept now, because outerOffset itself moves while the header is parsed.
+        forStat.offsetOuter = outerOffset;
         Token t0 = s.get();
         Token t = t0;
         // Any token other than Loop starts a for header, and expect then demands For.
@@ -184,7 +200,8 @@
         else s.forget();
         // The body is parsed with the loop as its context, so it sees the loop variable, and it
         // starts above the hidden slots.
-        forStat.block = Block.parse(s, forStat, outerOffset + 1);
+        forStat.offsetBody = outerOffset + 1;
+        forStat.block = Block.parse(s, forStat, forStat.offsetBody);
         Token te, te2;
         te = s.expect(TokenCode.End);
         te2 = s.get();
@@ -238,6 +255,7 @@
         string str = reportCommon(sh) + "FOR STATEMENT " + (reverseSign ? "REVERSE" : "") + "\n";
         foreach(Declaration d in declarations)
             str += d.report(sh + 4);
+        if(reportFrame) str += reportSlots(sh + 4 + 3);
         str += indent(sh + 4 + 3) + "HEADER\n";
         if(leftLimit is not null) str += leftLimit.report(sh + 8);
         if(rightLimit is not null) str += rightLimit.report(sh + 8);
@@ -247,6 +265,49 @@
         }
         str += block.report(sh + 4);
         return str;
+    }
+
+    /// <summary>
+    /// Lists the outer offset, the slot of each loop variable, and the offset given to the body.
+    /// Example: with outer offset 5, a range has its variable in slot 6 and its bound in slot 7,
+    /// and the body gets 7. An iterable also has its compound variable in slot 8, and the body
+    /// gets 9, so one slot is skipped.
+    /// </summary>
+    private string reportSlots(int sh) {
+        string str = indent(sh) + "FRAME " + headerKind() + "\n";
+        str += indent(sh + 4) + $"OUTER {offsetOuter}\n";
+        int last = offsetOuter;
+        foreach(Declaration d in declarations) {
+            VariableDeclaration vd = d as VariableDeclaration;
+            if(vd is null) continue;
+            str += indent(sh + 4) + $"{slotRole(vd)} {vd.name.image} {vd.offset}\n";
+            if(vd.offset > last) last = vd.offset;
+        }
+        // Slots between the last loop variable and the body offset belong to no declaration.
+        if(offsetBody > last)
+            str += indent(sh + 4) + $"SKIPPED {offsetBody - last}\n";
+        str += indent(sh + 4) + $"BODY {offsetBody}\n";
+        return str;
+    }
+
+    /// <summary>
+    /// Names the kind of header, which decides how many slots the loop takes.
+    /// </summary>
+    private string headerKind() {
+        if(rightLimit is not null) return "RANGE";
+        if(leftLimit is null) return "BARE";
+        return "GENERATOR";
+    }
+
+    /// <summary>
+    /// Tells what a loop variable is for by comparing its slot with the offsets set in parse. The
+    /// compound offset stays 0 when there is no compound variable, so it is compared last.
+    /// </summary>
+    private string slotRole(VariableDeclaration vd) {
+        if(vd.offset == offsetLoopVariable) return "VARIABLE";
+        if(vd.offset == offsetBound) return "BOUND";
+        if(vd.offset == offsetCompound) return "COMPOUND";
+        return "LOCAL";
     }
 
     override public string ToJSON() {
